The on-screen buttons react only to touches, so in the editor or in a desktop build nobody can press them with the mouse. Checking a button layout or a control scheme therefore means deploying to a device every time. I want an opt-in setting on the component that makes a held left mouse button press whatever enabled button lies under the pointer, exactly as a finger would. Pressing, cooldowns, disabled slots and the pause rules should behave as they do for touches. With the setting off, which is the default, nothing may change for existing scenes.

Today `Update` has only one source of presses. It loops over `Input.touchCount`, takes each touch position, flips its y against `Screen.height`, and tests that point against the five rectangles. A slot whose `ButtonPlaces` entry is not (0,0) and whose rectangle contains the point gets `ButtonPressed` set to true and a cooldown of 3, or 0 for slots 1 and 2. No other input is read. On a machine with no touch screen `Input.touchCount` stays 0, so no button can ever be pressed. That is the gap.

The fix needs a second source of positions that runs through exactly the same hit test. The hit test is currently written inline inside the touch loop: five lines that each pair an enabled-slot check with a `Contains` and a hard-coded cooldown. Copying those five lines for the mouse would leave two sets of cooldown values that could drift apart. So I move the flip and the five checks into one private method that takes a screen position with y counted from the bottom. The touch loop then calls it once per touch, and the mouse path calls it once per frame. The per-slot cooldowns stay exactly as they are, just in one place. The method keeps writing into the existing `touchPosition` field so nothing else has to change. The comment explaining the y flip moves along with the code it explains.

Unity reports both `Touch.position` and `Input.mousePosition` with y counted from the bottom of the screen, so the same flip applies to both. `Input.mousePosition` is a `Vector3`, and Unity converts it implicitly to `Vector2` by dropping z. Passing it to a `Vector2` parameter is therefore fine.

I thought about reading the mouse unconditionally instead of adding a switch. The component also runs on devices, and Unity can synthesise mouse input from touches there. Always reading the mouse would then hit-test the same finger twice. That is harmless for the flags, but it adds a source of presses the scene never asked for. It would also change behaviour for every existing scene as soon as someone clicks in the game view. A public bool, `MouseAsTouch`, defaulting to false, keeps current scenes exactly as they are and lets a designer switch it on in the inspector. It is a serialized field because public fields on a `MonoBehaviour` are serialized, and the other settings live as public fields too.

I use `Input.GetMouseButton(0)`, the held state, rather than the down-only variant. A touch counts on every frame the finger stays on the screen, so a held click should count on every frame too. That keeps the cooldown behaviour identical: holding keeps re-arming the cooldown, and releasing lets it run down. The mouse check sits inside the same `UMStats.Paused`/`CutSc`/`CustomPause` guard as the touch loop, so clicks are ignored while paused or in a cutscene, just as touches are. The countdown lines above stay untouched, so a flag set by a click clears on the same schedule as one set by a touch.

Here is an example. Take a 1000×600 screen with slot 0 at (0.8, 0.1). `Start` builds a rectangle from x 800 to 900 and from y 60 to 160, since both sides are 0.1 of the width. With the mouse held at (850, 500) and no touches, the current code does nothing and `MTButtons.Button(0)` stays false. With `MouseAsTouch` on, the position flips to (850, 100), which lies inside the rectangle. `ButtonPressed[0]` becomes true with cooldown 3, and `Button(0)` returns true until the fourth frame after release. With the setting off, the result is the same as today. If the mouse is held over slot 1 instead, cooldown 0 applies, and the flag clears on the next `Update` call after release.

For edge cases: a disabled slot at (0,0) is still skipped because the enabled check moves into the helper unchanged. A pointer outside the window falls outside every rectangle. When a touch and the mouse land on the same button in one frame, both set the same flag and the same cooldown, so the result does not depend on order. `ButtonPressed` is static while `MouseAsTouch` is per instance, so one instance with the switch on can press the shared flags. That matches how touches already behave across instances.

The header comment says that `Update` sets flags for touches, which will no longer be the whole truth. I extend it to mention the mouse when the option is on. The cooldown comment in `Update` speaks of "no further touch". I widen that to cover a held click as well, so it stays accurate.

A test should pin down three things. First, with the default setting a held mouse over an enabled button leaves `Button(0)` false. Second, with `MouseAsTouch` set and the pointer over slot 0's rectangle, `Button(0)` is true after one `Update`. Third, it goes false again only after the cooldown has run out once the button is released. The existing test, which places slot 0 at (0.8, 0.1) and expects true then false, relies only on the touch path and the countdown. Both of those behave as before.

Nothing public is renamed. `Button`, `ButtonPressed`, `ShowButtons` and `ButtonPlaces` keep their meaning, and drawing in `OnGUI` is unaffected. The only new public surface is the opt-in field.

@@ -1,9 +1,10 @@
 /*
  * Provides up to five square touch buttons that other code polls through the static Button method.
  * Start turns each ButtonPlaces entry, given as screen fractions, into a rectangle. Update counts
- * down per-button cooldowns and sets ButtonPressed for touches inside enabled rectangles. OnGUI
- * draws a button only when its ShowButtons entry is 1. Touches and drawing stop while
- * UMStats.Paused, CutSc or CustomPause is true.
+ * down per-button cooldowns and sets ButtonPressed for touches inside enabled rectangles, and,
+ * when MouseAsTouch is on, for a held left mouse button as well. OnGUI draws a button only when
+ * its ShowButtons entry is 1. Touches, clicks and drawing stop while UMStats.Paused, CutSc or
+ * CustomPause is true.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,12 @@
 	
 	Vector2 touchPosition;
 	
+	/// <summary>
+	/// When true, a held left mouse button is hit-tested exactly like a touch, so the buttons can
+	/// be used in the editor or on desktop builds. Off by default.
+	/// </summary>
+	public bool MouseAsTouch = false;
+	
 
 	
 	public virtual void Start () {
@@ -47,8 +54,8 @@
 	public virtual void Update () {
 	    
 		// A flag clears only once its cooldown reaches zero. With cooldown 3 set on frame N and no
-		// further touch, the flag stays true through N+3 and clears on N+4; slots 1 and 2 set 0
-		// and clear on the next call.
+		// further touch or held click, the flag stays true through N+3 and clears on N+4; slots 1
+		// and 2 set 0 and clear on the next call.
 		if (ButtonCoolDown[0]>0) ButtonCoolDown[0]=ButtonCoolDown[0]-1; else ButtonPressed[0]=false;
 		if (ButtonCoolDown[1]>0) ButtonCoolDown[1]=ButtonCoolDown[1]-1; else ButtonPressed[1]=false;
 		if (ButtonCoolDown[2]>0) ButtonCoolDown[2]=ButtonCoolDown[2]-1; else ButtonPressed[2]=false;
@@ -57,16 +64,11 @@
 	
 		if (UMStats.Paused==false && UMStats.CutSc==false && UMStats.CustomPause==false ) {
 			for (int i = 0; i < Input.touchCount; i++) {
-				touchPosition = (Input.GetTouch(i)).position ;
-				// Touch positions count y from the bottom and GUI rectangles from the top, so y is
-				// flipped before Contains.
-				touchPosition.y=Screen.height-touchPosition.y;
-				if (ButtonPlaces[0].x!=0 || ButtonPlaces[0].y!=0)if (ButtonsRect[0].Contains(touchPosition))	{ButtonPressed[0]=true;ButtonCoolDown[0]=3;}
-				if (ButtonPlaces[1].x!=0 || ButtonPlaces[1].y!=0)if (ButtonsRect[1].Contains(touchPosition))  {ButtonPressed[1]=true;ButtonCoolDown[1]=0;}
-				if (ButtonPlaces[2].x!=0 || ButtonPlaces[2].y!=0)if (ButtonsRect[2].Contains(touchPosition))  {ButtonPressed[2]=true;ButtonCoolDown[2]=0;}
-				if (ButtonPlaces[3].x!=0 || ButtonPlaces[3].y!=0)if (ButtonsRect[3].Contains(touchPosition))  {ButtonPressed[3]=true;ButtonCoolDown[3]=3;}
-				if (ButtonPlaces[4].x!=0 || ButtonPlaces[4].y!=0)if (ButtonsRect[4].Contains(touchPosition))  {ButtonPressed[4]=true;ButtonCoolDown[4]=3;}				
+				PressAt((Input.GetTouch(i)).position);
 			}
+			// The mouse only counts when asked for, so devices that synthesise mouse input from
+			// touches do not gain a second source of presses by default.
+			if (MouseAsTouch && Input.GetMouseButton(0)) PressAt(Input.mousePosition);
 		}
 	}
 		
@@ -82,6 +84,23 @@
     }
     
     /// <summary>
+    /// Hit-tests one screen position, with y counted from the bottom as touches and the mouse
+    /// report it, against every enabled slot and sets its flag and cooldown.
+    /// </summary>
+    void PressAt(Vector2 screenPosition)
+    {
+    	touchPosition = screenPosition;
+    	// Touch and mouse positions count y from the bottom and GUI rectangles from the top, so y
+    	// is flipped before Contains.
+    	touchPosition.y=Screen.height-touchPosition.y;
+    	if (ButtonPlaces[0].x!=0 || ButtonPlaces[0].y!=0)if (ButtonsRect[0].Contains(touchPosition))	{ButtonPressed[0]=true;ButtonCoolDown[0]=3;}
+    	if (ButtonPlaces[1].x!=0 || ButtonPlaces[1].y!=0)if (ButtonsRect[1].Contains(touchPosition))  {ButtonPressed[1]=true;ButtonCoolDown[1]=0;}
+    	if (ButtonPlaces[2].x!=0 || ButtonPlaces[2].y!=0)if (ButtonsRect[2].Contains(touchPosition))  {ButtonPressed[2]=true;ButtonCoolDown[2]=0;}
+    	if (ButtonPlaces[3].x!=0 || ButtonPlaces[3].y!=0)if (ButtonsRect[3].Contains(touchPosition))  {ButtonPressed[3]=true;ButtonCoolDown[3]=3;}
+    	if (ButtonPlaces[4].x!=0 || ButtonPlaces[4].y!=0)if (ButtonsRect[4].Contains(touchPosition))  {ButtonPressed[4]=true;ButtonCoolDown[4]=3;}
+    }
+    
+    /// <summary>
     /// Mode must be 0 to 4; returns the flag as Update last set or cleared it.
     /// </summary>
     public static bool Button(int Mode)
